A footnote popup opens the instant a finger lands on the footnote. A reader who touches one by accident, or changes their mind, has no way to back out. Footnotes should behave like a button: the popup opens when the finger lifts, and only if that same finger went down and came up on the same footnote. Sliding off first, or having the touch cancelled, should open nothing. The canvas will have to claim a touch that starts on a footnote so it can follow it to the end; touches starting elsewhere should be left alone as today.

Today FootnotePopupTouchHandler acts on a single event. When ActionType is Pressed it asks the view model for a footnote at the touch point, and if there is one it builds the popup and shows it at once. Every other action falls through to return null. The decision is therefore complete before the user has done anything but touch the screen, and nothing that happens afterwards can undo it.

What is missing is memory between events. A tap is a press and a release taken together, and Invoke sees each of them in a separate call. The handler has to remember which footnote was pressed and by which pointer, then decide when the release arrives. It is constructed with one TexView, and as far as I know one instance is attached to that view's canvas, so keeping this state in the handler itself is natural. Two private fields are enough: the footnote text, with null meaning that no press is waiting, and the pointer's Id.

The simplest alternative is to test for Released instead of Pressed. That would open a footnote when a finger starts on blank space and happens to lift over one, which is no better than the present behaviour. It would also probably fail outright, because the present code never sets Handled on the press, and on touch platforms SkiaSharp generally stops delivering events for a touch whose press was not handled.

Another option is to measure how far the finger has travelled and reject anything over a threshold. The locations are in canvas pixels and this handler holds no dpi value, so a fixed threshold would mean different distances on different screens. Asking the view model again at the release point avoids inventing a number. If FindFootnote gives the same text at both ends, the tap counts; if it gives nothing or another text, it does not.

Take a press at (120, 40) on a footnote reading "See section 2", followed by a slide and a release at (120, 90) over blank space. Under the present lines the popup opens at the press and the slide is irrelevant. Under the new ones the press stores the text and the pointer's Id and shows nothing; at the release the lookup yields null, which differs from the stored text, so nothing opens. If the release comes at (122, 41), still on the footnote, the lookup returns "See section 2" again and the popup opens then, with the same content as before.

Handled needs some care. I set it to true only when the press hits a footnote. A press that misses leaves the property untouched, so whatever surrounds the canvas can treat that touch as it does now. The consequence is that a touch starting on a footnote is now claimed by the canvas. If the view sits inside a scrolling container, I expect the container to take over a drag and the canvas to receive Cancelled, but that has to be checked on each platform.

Several endings other than a release are possible. Moved keeps the press waiting, since a finger rarely stays perfectly still. Any other event from the same pointer ends it, which covers Cancelled and Exited, and only Released can go on to open the popup. The stored text is cleared before the release is judged, so one press can never open two popups.

Several fingers are covered by the Id check: a release from a different pointer is ignored while the first is still down. A new press always starts over, though, even from a second finger. I prefer that to holding on to the first press, because if its ending were ever lost the handler would otherwise stay stuck on it. It also means a second finger landing on blank space abandons the tap, which suits a pinch.

Two footnotes with identical text count as the same one, because the text is all that FindFootnote returns. Pressing one and releasing on the other opens a popup with that shared text, so the reader sees what they would have seen anyway. Looking the footnote up again at release also means that if the paragraph is replaced while the finger is down, the answer comes from the current layout. For the calling side nothing changes: the view constructs the handler with itself as the only argument, and both new fields start out usable without being set.

Tests should pin down the sequences rather than single events. A press alone must show nothing, and a press and release on one footnote must show exactly one popup. A release on blank space, a release on a footnote with different text, a cancelled touch and a release from another Id must each show nothing. I would also check that Handled becomes true for a press on a footnote and keeps its incoming value for a press that misses. Building the popup is untouched apart from taking the text directly, so it needs no new cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps Xamarin.Forms and SkiaSharp events as F# functions that drive a TexView's canvas and view
  * model: repainting, setting the canvas height from a measured width, shrinking content to the
- * current width, opening footnote popups on touch, and re-typesetting a paragraph when
+ * current width, opening footnote popups on a completed tap, and re-typesetting a paragraph when
  * substitutions arrive. Each class holds the view and any scaling values in public fields, which
  * must be set before Invoke runs. Invoke returns null, which stands for the F# unit value.
  */
@@ -84,28 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens a footnote popup when one pointer goes down and comes up on the same footnote.
+        /// Sliding off the footnote before lifting opens nothing.
+        /// </summary>
         internal sealed partial class FootnotePopupTouchHandler : FSharpFunc<SKTouchEventArgs, Unit>
         {
             public Views.TexView.TexView @this;
 
+            // The press still waiting for its release; pressedFootnote is null when there is none.
+            private string pressedFootnote;
+            private long pressedId;
+
             public override Unit Invoke(SKTouchEventArgs e)
             {
-                // Only the initial press is handled; move and release events return without a
-                // popup.
-                if (e.ActionType == SKTouchAction.Pressed)
+                string footnote = CompleteTap(e);
+                if (footnote != null)
                 {
-                    // Hit-tests the touch point in the view model; None means the point is not on
-                    // a footnote.
-                    FSharpValueOption<string> footnote = @this.vm.FindFootnote(e.Location.X, e.Location.Y);
-                    if (footnote.IsNone)
-                    {
-                        return null;
-                    }
-
                     // The footnote text is typeset as TeX into a new TexView with default style
                     // and color.
                     var texView = new Views.TexView.TexView(
-                        Paragraph.FromTex(footnote.Item, FSharpOption<ViewModel.Typesetting.Style>.None, FSharpOption<System.Drawing.Color>.None),
+                        Paragraph.FromTex(footnote, FSharpOption<ViewModel.Typesetting.Style>.None, FSharpOption<System.Drawing.Color>.None),
                         false,
                         FSharpOption<float>.None,
                         FSharpOption<bool>.None);
@@ -120,6 +119,42 @@
                     Views.XamarinHelpers.PopUp.show(FSharpOption<IDisposable>.Some(texView), popup);
                 }
                 return null;
+            }
+
+            // Returns the footnote text when e completes a tap on it, and null for any other event.
+            private string CompleteTap(SKTouchEventArgs e)
+            {
+                if (e.ActionType == SKTouchAction.Pressed)
+                {
+                    // Every press starts over, replacing one whose release never came.
+                    pressedFootnote = FootnoteAt(e.Location);
+                    pressedId = e.Id;
+                    if (pressedFootnote != null)
+                    {
+                        // Later events of this touch may only be delivered if the press is
+                        // handled. A press beside the footnotes is left to the surrounding views.
+                        e.Handled = true;
+                    }
+                    return null;
+                }
+
+                // Moving keeps the press waiting; any other event of the same pointer ends it.
+                if (pressedFootnote == null || e.Id != pressedId || e.ActionType == SKTouchAction.Moved)
+                {
+                    return null;
+                }
+
+                string pressed = pressedFootnote;
+                pressedFootnote = null;
+                bool completed = e.ActionType == SKTouchAction.Released && FootnoteAt(e.Location) == pressed;
+                return completed ? pressed : null;
+            }
+
+            // Hit-tests the point in the view model; null means the point is not on a footnote.
+            private string FootnoteAt(SKPoint location)
+            {
+                FSharpValueOption<string> footnote = @this.vm.FindFootnote(location.X, location.Y);
+                return footnote.IsNone ? null : footnote.Item;
             }
         }
 
